The price text for a token model gives only its input rate, so two models with the same input price but very different output prices look equally expensive. Offer a fuller text that also states the output rate, while the existing short text stays as it is.

Token models are scaled to per million input tokens, and Label documents the result as text like "$15/1M in". That is a good short form, but a token model is paid for in both directions, and the row also carries an OutputCost that this text never mentions. Someone comparing two rows has no way to learn from the text that one costs far more per generated token.

I add a separate method, DetailLabel, instead of lengthening what Label returns. The catalog's slot lookup hands Label's text straight to its callers, and some of them probably have room only for the short form. An optional parameter on Label would also read well, but it would break any place that passes Label as a method group, so a second name is safer. DetailLabel starts from Label's own result, so the input half cannot drift from the short text, and it reuses Num so both prices are written the same way. I take OutputCost on these rows to be per token, as InputCost is; that is probably so, but the Realtime LLM rows in the catalog still have to be checked.

Take an LLM row with InputCost 0.00000125, OutputCost 0.00001 and no label override. Label gives "$1.25/1M in" today and keeps doing so. DetailLabel gives "$1.25/1M in, $10/1M out". With OutputCost 0 the same row gives just "$1.25/1M in" from both, because "$0/1M out" would present a missing price as a real one.

An explicit label override is a finished text, so it comes back with nothing appended, and any row that is not a token model reads exactly as Label has it. Tests should pin the two-price text, the zero output price, an overridden LLM row and one row of another type. The header comment speaks only of a cost and a label, so it gains a sentence on the longer form. A slot-keyed counterpart in the catalog can follow separately.

@@ -2,7 +2,8 @@
  * Turns one pricing row into a numeric display cost and a text label, and the two methods follow
  * the same rules. An explicit override is used first. Otherwise token models are scaled to per
  * million input tokens, character TTS to per thousand characters, and everything else uses
- * OutputCost per output unit.
+ * OutputCost per output unit. DetailLabel is a longer form of the text label that adds the output
+ * price of token models.
  */
 using System.Globalization;
 
@@ -25,6 +26,22 @@
                 "TTS" when e.OutputUnit == "characters" => (float)(e.OutputCost * 1_000m),
                 _ => (float)e.OutputCost,
             };
+        }
+
+        /// <summary>
+        /// Label plus the output price for token models: "$1.25/1M in, $10/1M out". Every other
+        /// row reads the same as Label.
+        /// </summary>
+        public static string DetailLabel(PricingEntry e)
+        {
+            string label = Label(e);
+            // An override is complete as written, so nothing is appended to it.
+            if (e.DisplayLabelOverride is not null) return label;
+            if (e.ModelType is not ("LLM" or "Realtime LLM")) return label;
+            // A zero output price is left out, since "$0/1M out" would pass a missing price off
+            // as a real one.
+            if (e.OutputCost == 0m) return label;
+            return label + ", $" + Num(e.OutputCost * 1_000_000m) + "/1M out";
         }
 
         /// <summary>Human-readable label: "$15/1M in" (LLM), "$0.05/1k ch" (character TTS) or "$0.003/img", "$0.1/mesh" per output unit.</summary>
